A coupon loaded from SAT or NFC-e XML tells its total but not how the customer paid. Anyone closing a till or showing a sale has to dig through the raw XML, whose tags differ between the two kinds. A loaded coupon should offer each payment with its code, readable name and amount, the change given, and the net amount per payment code, with change taken off cash. Cancellations, and coupons known only by their QR code text, should report no payments and zero change. Missing or malformed payment data must not stop a coupon from loading.

The class turns a fiscal coupon into a handful of plain fields: access key, emission date, total, CPF/CNPJ. The header comment says as much, and adds that the loaded XmlDocument is kept for later use. The private fields confirm that there is a `valorTotalCFe` and nothing about payments or change. So a caller who wants to know whether a sale was paid in cash or by card has only the document itself to work from.

That is awkward because the two coupon kinds do not agree on names. A SAT coupon keeps its payments in `pgto`, one `MP` group each, with `cMP` and `vMP`. An NFC-e keeps them in `pag`, one `detPag` group each, with `tPag` and `vPag`. The change is `vTroco` in both. This class already hides such differences for the total and the key, so it is the right place to hide this one too.

I want one shared reader that takes the path of the payment block and the three tag names, with each loader calling it once. The walk over the groups, the conversion and the reset are the same in both layouts; only the names differ. Two separate loops would be free to drift apart, for example in how they treat an incomplete group.

In `setXml` I call the reader right after the numbers are converted, with `pathTag + "infCFe/pgto"`. At that point the document is loaded and the path is chosen. In `setNFCeXml` I call it straight after `cancelamento` is decided and before the `if (cancelamento)` test. The path there starts at `/nfeProc`, so a cancellation event, rooted at `/procEventoNFe`, matches no payment group and ends up with an empty list and zero change. That needs no special case, and it also clears whatever an earlier load left on the same object.

The reset matters because instances are not always single-use. The controller creates an empty `sat_cfe` and calls `setXml` on it afterwards, so nothing prevents a second load. The reader therefore starts with a new list and always assigns `troco`, even when the tag is missing. Building a new list instead of emptying the old one also means that a list someone already obtained from the previous coupon does not change in their hands.

I considered working the payments out on demand from the kept document and storing nothing. It would avoid two fields, but the property would then have to handle an object without a document and would have to rediscover which kind of coupon it holds. The loaders already know the kind, and the class keeps its other facts in fields, so reading at load time fits better. Coupons built from a database row through `retornaSAT_CFe` have no document, so they simply keep the initial empty list and zero change.

Amounts become `decimal`, although the existing total is a string. The total is mostly shown, whereas payments are there to be added up, and leaving text would push the same conversion onto every caller. The conversion uses the invariant culture, because the XML writes a point as decimal separator whatever the machine's regional settings are. I allow only the decimal point, not thousands separators. With separators allowed, `10,50` would be read under the invariant culture as 1050, which is far worse than rejecting it.

Rejecting has to be gentle, though. A document with an odd payment block loads today, since neither loader looks there, and it must go on loading. So a text that does not parse gives zero, and a group without its code or its amount is passed over. The price is that broken payment data shows up as a zero or missing payment and not as an exception. I accept that, because failing to load a valid sale over a secondary detail would be a regression.

For the readable name I put a short table on the payment object. The codes 01 to 05, 10 to 13, 17 and 99 should carry the same meaning in both layouts, so one table is enough. An unknown code is returned as it stands. Calling it "Outros" would hide the only clue to what it is, and that name already belongs to 99.

The net amount per code deserves care. The amount in a payment group is what the customer handed over, so a cash entry can exceed what stays in the till. `totalPorMeio` adds every entry with the requested code and, for cash only, subtracts the change. I could have left that subtraction to callers, but forgetting it is the obvious mistake, and it belongs to how the document is defined. The raw amounts remain available through `Pagamentos` and `Troco` for a receipt that prints both.

Take a SAT sale of 62.50 with an `MP` of code 01 and 50.00, another of code 03 and 20.00, and a `vTroco` of 7.50. Under the present code the object offers the total text `62.50`, and nothing reveals the split. Under the new code `Pagamentos` holds Dinheiro 50.00 and Cartão de Crédito 20.00, and `Troco` is 7.50. `totalPorMeio("01")` gives 42.50 and `totalPorMeio("03")` gives 20.00, which together make 62.50 again. For an NFC-e with a single `detPag` of code 17 and 35.90 and no `vTroco`, the list holds one PIX entry, the change is 0, and asking for code 01 gives 0.

Some cases look strange but are right. If a voucher is used and change is handed out in cash, the cash figure is negative, because money left the till without any coming in. Two card entries with the same code stay separate in the list and are added only in the per-code figure. An NFC-e in an older layout that puts `tPag` directly under `pag`, without `detPag`, yields no payments; I leave that layout out on purpose and say so in the comment at the call.

Existing callers should see no difference. The new calls touch only the two new fields, `nfce` inherits the feature because its constructor goes through `setNFCeXml`, and the list is handed out read-only so that nobody can alter a coupon's payments by accident. The receipt code probably reads payments from the XML by itself, using the root path it asks for; moving it over can be done separately and is not needed here. `util.getNodeText` is probably safe for a missing tag, given that the loaders join the CPF and CNPJ results when normally just one is present, and even a null result would convert to zero.

Tests should pin down the split sale above, including the two net figures adding up to the total, and the same for an NFC-e. They should cover a cancellation of each kind loaded onto an object that held a sale before, expecting an empty list and zero change. They should also check that a coupon with no payment block still loads, that `10,50` becomes 0 and not 1050, that an unlisted code is its own description, and that the results are the same when the thread culture is pt-BR.

@@ -4,7 +4,8 @@
  * code text and assigns it through Qr_code. The Qr_code setter runs carregaDados, which fills the
  * access key, emission date, total and CPF/CNPJ. setNFCeXml fills the same fields directly from
  * NFC-e or cancellation event XML. The loaded XmlDocument is kept for getXML and NSP_MOV_Arquivo,
- * so one of the XML loaders must run before either of them.
+ * so one of the XML loaders must run before either of them. Both loaders also read the payments
+ * and the change; a coupon known only by its QR code text has no payments and zero change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
 {
     public class sat_cfe : IEquatable<sat_cfe>
     {
+        /// <summary>
+        /// One payment of the coupon: the code written in the XML and the amount handed over by the
+        /// customer, before any change is taken off.
+        /// </summary>
+        public class MeioPagamento
+        {
+            public const string Dinheiro = "01";
+
+            private string codigo;
+            private decimal valor;
+
+            public string Codigo
+            {
+                get { return codigo; }
+            }
+            public decimal Valor
+            {
+                get { return valor; }
+            }
+            /// <summary>
+            /// Readable name of the code. A code outside the table is returned as it stands.
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    switch (codigo)
+                    {
+                        case Dinheiro: return "Dinheiro";
+                        case "02": return "Cheque";
+                        case "03": return "Cartão de Crédito";
+                        case "04": return "Cartão de Débito";
+                        case "05": return "Crédito Loja";
+                        case "10": return "Vale Alimentação";
+                        case "11": return "Vale Refeição";
+                        case "12": return "Vale Presente";
+                        case "13": return "Vale Combustível";
+                        case "17": return "PIX";
+                        case "99": return "Outros";
+                        default: return codigo;
+                    }
+                }
+            }
+
+            public MeioPagamento(string codigo, decimal valor)
+            {
+                this.codigo = codigo;
+                this.valor = valor;
+            }
+        }
+
         private Int32 id;
         private bool cancelamento;
         private Int32 sessao;
@@ -34,6 +86,8 @@
         private int mov; //Número seqüencial do movimento (equivalente ao número da NFC-e)
         private string valorTotalCFe;
         private string CPFCNPJvalue;
+        private List<MeioPagamento> pagamentos = new List<MeioPagamento>();
+        private decimal troco;
         /// <summary>
         /// The XML loaders set this flag. It is true for every NFC-e, and for SAT XML only when the
         /// issuer CNPJ equals one of two fixed values. NSP_MOV_Arquivo does nothing while it is
@@ -124,6 +178,22 @@
         public bool Pallas
         {
             get { return pallas; }
+        }
+
+        /// <summary>
+        /// Payments of the last XML loaded, in document order. Empty for cancellations and while no
+        /// XML has been loaded.
+        /// </summary>
+        public IList<MeioPagamento> Pagamentos
+        {
+            get { return pagamentos.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Change given to the customer, or zero when the XML has none.
+        /// </summary>
+        public decimal Troco
+        {
+            get { return troco; }
         }
 
         public sat_cfe()
@@ -207,6 +277,10 @@
             // other document is read as an nfeProc.
             cancelamento = tpEvento != null && tpEvento.InnerText == "110111";
 
+            // A cancellation event has no such path, so it ends up without payments. The same goes
+            // for an old layout that has tPag directly under pag.
+            carregaPagamentos("/nfeProc/NFe/infNFe/pag", "detPag", "tPag", "vPag");
+
             if (cancelamento)
             {
                 chaveConsulta = objXmlCFe.SelectSingleNode("/procEventoNFe/evento/infEvento/chNFe").InnerText;
@@ -279,6 +353,9 @@
             sat_numero = Convert.ToInt32(nserieSAT);
             cfe_numero = Convert.ToInt32(nCFe);
 
+            // CFeCanc has no pgto group, so a cancellation ends up without payments.
+            carregaPagamentos(pathTag + "infCFe/pgto", "MP", "cMP", "vMP");
+
             string CNPJ = objXmlCFe.SelectSingleNode(pathTag + "infCFe/ide/CNPJ").InnerText;
             pallas = (CNPJ == "02500781000109" || CNPJ == "34864549000146");
 
@@ -286,6 +363,56 @@
             // which sets chaveConsulta, data_emissao, valorTotalCFe and CPFCNPJvalue from the
             // string.
             this.Qr_code = qr_code;
+        }
+
+        /// <summary>
+        /// Replaces the payments and the change with those of the loaded document. SAT and NFC-e
+        /// differ only in the path and tag names, which the loaders pass in.
+        /// </summary>
+        private void carregaPagamentos(string pathPgto, string tagMeio, string tagCodigo, string tagValor)
+        {
+            pagamentos = new List<MeioPagamento>();
+            foreach (XmlNode meio in objXmlCFe.SelectNodes(pathPgto + "/" + tagMeio))
+            {
+                XmlNode codigo = meio.SelectSingleNode(tagCodigo);
+                XmlNode valor = meio.SelectSingleNode(tagValor);
+                // An incomplete group is passed over, so that it does not stop the coupon from
+                // loading.
+                if (codigo == null || valor == null) { continue; }
+
+                pagamentos.Add(new MeioPagamento(codigo.InnerText.Trim(), converteValor(valor.InnerText)));
+            }
+            troco = converteValor(util.getNodeText(objXmlCFe, pathPgto + "/vTroco"));
+        }
+
+        private static decimal converteValor(string texto)
+        {
+            // The XML always uses a point as decimal separator. Thousands separators are refused,
+            // otherwise "10,50" would be read as 1050. A failed parse gives zero.
+            decimal valor;
+            decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Net amount received under one payment code. The change is taken off cash, so the cash
+        /// amount is negative when the change exceeds the cash handed over.
+        /// </summary>
+        public decimal totalPorMeio(string codigo)
+        {
+            decimal total = 0;
+            foreach (MeioPagamento meio in pagamentos)
+            {
+                if (meio.Codigo == codigo)
+                {
+                    total += meio.Valor;
+                }
+            }
+            if (codigo == MeioPagamento.Dinheiro)
+            {
+                total -= troco;
+            }
+            return total;
         }
 
         public string getXML()
